Some devices put a length byte in front of the data in a read encapsulated response. The response class only offers the raw array, so anyone who wants the actual payload has to compare the lengths and cut off the first byte by hand, and an empty array breaks a careless check. The response should be able to say whether its data carries a matching length byte and hand out the payload without it. It should also be possible to build such a response from a bare payload, refusing one that is missing or too long for a single length byte. The raw data stays as it is today.

The response keeps its data in _meiData and exposes it through MeiData, a plain getter and setter. Whatever a device sends ends up there as one array. When the device puts a length byte in front, that byte is simply element 0, and nothing on the class says so. The knowledge that the first byte may be a count lives only in the heads of the people who read the array.

That knowledge is already used in the program. The communication master server compares MeiData.Length with MeiData[0] + 1 and, when they agree, copies everything from index 1 into a fresh array. That is a rule about the layout of this response's data, so it belongs on the response. Any further reader who talks to the same kind of device has to write the same arithmetic again, with the same chance of being off by one.

The handwritten form also has a soft spot. With an empty array, MeiData[0] raises an IndexOutOfRangeException before the comparison happens at all, and with a null array even Length fails. A question like "is there a matching length byte" ought to have the plain answer no in both cases. So I want a property, IsLengthPrefixed, that checks for null and for at least LengthPrefixSize bytes before it looks at element 0.

The tempting alternative is to strip the length byte on the way in, so that MeiData is always the bare payload. I reject that. Other code takes MeiData whole, for instance to copy it into a transaction object or to write it into an XML document, and the master server itself expects the count to be there. Changing what MeiData holds would alter all of those results. The getter and setter therefore keep their behaviour, and only the summary gains a sentence saying that a leading length byte is part of the array.

A second alternative is to work out the answer once and store it in a field. That goes wrong quickly, because MeiData has a setter and the documented example even assigns to MeiData[0] directly. A stored flag would be stale after either. The class is also marked Serializable, so another instance field would change its serialized shape. Computing the answer on each access costs at most three short comparisons and avoids both problems; the only new member of state is a private constant, which is not instance data.

Two inputs make the rule concrete. With MeiData set to 0x03 0x56 0x32 0x35, the length is 4 and the first byte plus one is also 4, so IsLengthPrefixed is true and GetPayload gives 0x56 0x32 0x35. Today the reader gets the four bytes and has to drop the first one alone. With 0x02 0x01 0x03 0x01, the length is 4 but the first byte plus one is 3, so the property is false and the reader keeps using MeiData as it is. In both cases MeiData itself returns the same four bytes as now.

The check can only look at lengths, and that has a limit I want to state openly. The bytes 0x02 0x01 0x03 satisfy it whether the 0x02 is a count or an ordinary first data byte. The class cannot tell these apart, and it should not pretend to. The remark on the property says that a match can happen by chance and that the question makes sense only for a device known to send a length byte. For the same reason I do not tie the answer to particular MEI types, since I have nothing to base such a list on.

GetPayload needs a defined answer when there is no matching length byte. Returning the whole array would hide a truncated response behind something that looks like a payload, and returning null would push the failure to a later line. Throwing an InvalidOperationException is clearer, because the caller has a property to ask first, and the usage sample on the class shows that order. When the length byte is 0 and nothing follows, the data is well formed and the result is an empty array, not an error.

The payload comes back as a new array. A caller who changes it does not reach into the response, and the count in front cannot drift away from the bytes behind it that way. Array.Copy with LengthPrefixSize as the source offset does this in one call, and the same constant sizes the target, so the two cannot disagree.

The opposite direction is worth having as well, because a simulated device or a test needs to compose such a response and would otherwise repeat the arithmetic in reverse. CreateLengthPrefixed takes the same address, reference and MEI type as the constructor, plus the bare payload. I make it a named static method because a constructor taking the same four parameter types would clash with the present one. The constructor goes on storing the bytes it is given, and its parameter text now says that no length byte is added or removed.

One byte can count to 255, so a payload of 255 bytes is accepted and yields 256 bytes of data with 0xFF in front. At 256 the cast to byte would silently give 0, which is why a longer payload is refused with an ArgumentException before the cast. A null payload gets an ArgumentNullException, since there is nothing to count. Whether a payload near that limit still fits into a Modbus frame is a separate question, probably one for the transport, and I leave it alone here.

Tests should pin down the boundaries: null and empty data answer false, a single 0x00 answers true with an empty payload, and a count one too high or one too low answers false and makes GetPayload throw. Replacing MeiData or changing its first element must change the answer at once. A response composed from payloads of 0, 3 and 255 bytes should give the same bytes back, while 256 bytes and null are refused. Finally, a test should confirm that writing into the returned payload leaves MeiData untouched.

@@ -10,6 +10,8 @@
     /// ModbusClassClient client;
     /// client = new ModbusClassClient(host, port);
     /// MBReadEncapsulatedRes res = client.SubmitRequest(request) as MBReadEncapsulatedRes;
+    /// // If the device is known to put a length byte in front of the data:
+    /// byte[] payload = res.IsLengthPrefixed ? res.GetPayload() : res.MeiData;
     /// </code>
     [Serializable]
     public sealed class MBReadEncapsulatedRes
@@ -22,6 +24,11 @@
         private byte[] _meiData;
 
         /// <summary>
+        /// Number of bytes that a leading length byte takes up in MeiData.
+        /// </summary>
+        private const int LengthPrefixSize = 1;
+
+        /// <summary>
         /// Gets and sets MeiType.
         /// </summary>
         /// <example>
@@ -34,7 +41,7 @@
         }
 
         /// <summary>
-        /// Gets and sets MeiData.
+        /// Gets and sets MeiData. A leading length byte, if the device sends one, is part of the array.
         /// </summary>
         /// <example>
         /// 	mb_res.MeiData[0] = 09;
@@ -46,6 +53,40 @@
         }
 
         /// <summary>
+        /// Tells whether the first byte of MeiData holds the number of bytes that follow it.
+        /// </summary>
+        /// <remarks>
+        /// Only the lengths are compared, so data without a length byte can match by chance.
+        /// Use this for devices that are known to send a length byte.
+        /// </remarks>
+        public bool IsLengthPrefixed
+        {
+            get
+            {
+                return _meiData != null && _meiData.Length >= LengthPrefixSize &&
+                    _meiData.Length == _meiData[0] + LengthPrefixSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of MeiData that follow the leading length byte.
+        /// </summary>
+        /// <returns>
+        /// A new array, which is empty if the length byte is 0.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">IsLengthPrefixed is false.</exception>
+        public byte[] GetPayload()
+        {
+            if (!IsLengthPrefixed)
+            {
+                throw new InvalidOperationException("MeiData does not start with a matching length byte.");
+            }
+            byte[] payload = new byte[_meiData.Length - LengthPrefixSize];
+            Array.Copy(_meiData, LengthPrefixSize, payload, 0, payload.Length);
+            return payload;
+        }
+
+        /// <summary>
         /// returns the function code.
         /// </summary>
         /// <returns>
@@ -62,7 +103,7 @@
         /// <param name="modbusAddress">Modbus address of where the request was sent from.</param>
         /// <param name="reference">Integer data that was received on the response.</param>
         /// <param name="meiType">Number defining the request type.</param>
-        /// <param name="meiData">Data to be sent with the request.</param>
+        /// <param name="meiData">Data of the response, taken as it is. No length byte is added or removed.</param>
         public MBReadEncapsulatedRes(byte modbusAddress, uint reference, byte meiType, byte[] meiData) : base(modbusAddress, reference)
         {
             _meiType = meiType;
@@ -73,6 +114,32 @@
                 _meiData = new byte[meiData.Length];
                 meiData.CopyTo(_meiData, 0);
             }
+        }
+
+        /// <summary>
+        /// Creates MBReadEncapsulatedRes with a length byte in front of the payload.
+        /// </summary>
+        /// <param name="modbusAddress">Modbus address of where the request was sent from.</param>
+        /// <param name="reference">Integer data that was received on the response.</param>
+        /// <param name="meiType">Number defining the request type.</param>
+        /// <param name="payload">Data without the length byte, at most 255 bytes.</param>
+        /// <returns>
+        /// A response whose MeiData is the length byte followed by the payload.
+        /// </returns>
+        public static MBReadEncapsulatedRes CreateLengthPrefixed(byte modbusAddress, uint reference, byte meiType, byte[] payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+            if (payload.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("The payload is too long for a single length byte.", "payload");
+            }
+            byte[] meiData = new byte[payload.Length + LengthPrefixSize];
+            meiData[0] = (byte)payload.Length;
+            payload.CopyTo(meiData, LengthPrefixSize);
+            return new MBReadEncapsulatedRes(modbusAddress, reference, meiType, meiData);
         }
 
         /// <summary>
